A Slot280 landing component hands the same landing calculator factory to every engine it covers. Engines that need different landing calculators therefore have to be split across separate components, even when all their other settings agree. We want one component to cover such engines, each with its own factory, and to fail at construction if an engine has none. Existing registrations must keep behaving as they do.

The component picks the icon model by `engineIndex`, but it holds the calculator factory in a single field, `_landingCalculatorFactory`, and `GetParameters` puts that one value next to the icon model whatever the index is. So the icon side already varies per engine while the calculator side cannot. I know the Slot280 builder module registers separate components for engines 0, 1, 2 and 3, the first two with the WildHowl factory and the last two with the AllMineGold one. Some of that splitting probably comes from other settings, but where only the factory differs, this field forces it.

With engine indexes 0 and 2 and a factory W, the present lines give `IconModels[0]` with W for engine 0 and `IconModels[2]` with W for engine 2. There is no way to say that engine 2 should get a different factory A. With a map of 0 to W and 2 to A, the new lines give engine 0 its icon model with W and engine 2 its icon model with A. The pair keeps its order in front of the base parameters, which matters because the two values line up with the first two parameters of the animator's constructor.

I replace the field with a function from engine index to factory. The existing constructor keeps its signature and supplies a function that ignores the index, so its callers get the same factory for every engine. I considered having it build a map from `enginesIndexes` and go through the new constructor, but that would make a repeated index throw in `ToDictionary`, and it would tie the old path to the list for no gain. The new constructor takes a dictionary in the place of the single factory, so the type of that argument tells the two overloads apart. I keep the explicit index list instead of deriving it from the keys, since the caller then still controls which engines are covered and in what order.

The edge case that matters is an index without a factory. Looking it up only in `GetParameters` would surface as a bare key error when the animator's parameters are built, away from the registration that caused it. The constructor therefore checks the indexes and throws an `ArgumentException` naming the uncovered ones: indexes 0 and 2 with a map holding only 0 report engine 2. It works on its own copy of the map, so later changes to the caller's dictionary cannot undo that check. Extra entries for engines outside the list are harmless and stay allowed. The minimum icon count, the per-reel maximum and the icon ids are still shared by all engines of one component, so only engines that agree on those can be merged.

Tests should pin down that the single-factory constructor yields the same factory for two different indexes, that the map yields the matching one for each, that the icon model stays first and the factory second, and that a missing index throws at construction. The header comment speaks of one injected factory, so it needs to describe both forms. I leave the registrations alone; whether any of them should be merged still has to be checked against their other settings.

@@ -2,7 +2,8 @@
  * Builds a Slot280LandingAnimator per engine through the parametric base component. GetParameters
  * puts the engine's icon model from the multi-icon model and the calculator factory in front of
  * the base parameters. Those two match the first two parameters of the animator's constructor, so
- * the injected factory decides which landing calculator each animator uses.
+ * the factory injected for an engine decides which landing calculator its animator uses. One
+ * factory can serve all engines, or each engine index can be given its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,29 @@
 {
     internal class Slot280LandingAnimationComponent : ParametricLandingAnimationComponent<Slot280LandingAnimator>
     {
-        private readonly ISlot280LandingCalculatorFactory _landingCalculatorFactory;
+        private readonly Func<int, ISlot280LandingCalculatorFactory> _landingCalculatorFactoryByEngine;
         private readonly IMultiIconModel _multiIconModel;
 
         public Slot280LandingAnimationComponent(IList<int> enginesIndexes, bool playLandingAfterStopPressed, ISlot280LandingCalculatorFactory landingCalculatorFactory, IMultiIconModel multiIconModel, int minIconsToWin, int[] maxIconOnReel = null, params int[] iconsIds)
             : base(enginesIndexes, playLandingAfterStopPressed, minIconsToWin, maxIconOnReel, iconsIds)
         {
-            _landingCalculatorFactory = landingCalculatorFactory;
+            _landingCalculatorFactoryByEngine = engineIndex => landingCalculatorFactory;
+            _multiIconModel = multiIconModel;
+        }
+
+        // For engines that differ only in their landing calculator. The factories are keyed by engine
+        // index, and every index in enginesIndexes must have one.
+        public Slot280LandingAnimationComponent(IList<int> enginesIndexes, bool playLandingAfterStopPressed, IDictionary<int, ISlot280LandingCalculatorFactory> landingCalculatorFactories, IMultiIconModel multiIconModel, int minIconsToWin, int[] maxIconOnReel = null, params int[] iconsIds)
+            : base(enginesIndexes, playLandingAfterStopPressed, minIconsToWin, maxIconOnReel, iconsIds)
+        {
+            var factories = new Dictionary<int, ISlot280LandingCalculatorFactory>(landingCalculatorFactories);
+            int[] uncoveredEngines = enginesIndexes.Where(index => !factories.ContainsKey(index)).ToArray();
+            if (uncoveredEngines.Length > 0)
+            {
+                throw new ArgumentException("No landing calculator factory for engines: " + string.Join(", ", uncoveredEngines), "landingCalculatorFactories");
+            }
+
+            _landingCalculatorFactoryByEngine = engineIndex => factories[engineIndex];
             _multiIconModel = multiIconModel;
         }
 
@@ -37,7 +54,7 @@
             object[] parameters = base.GetParameters(reelEngine, engineIndex, gameSubTypeId, viewReelsGetter, soundsScene, iconModel, playLandingAfterStopPressed, iconsIds);
             // The icon model is picked by engineIndex, so IconModels must hold an entry for every
             // engine index passed in.
-            return new object[] { _multiIconModel.IconModels[engineIndex], _landingCalculatorFactory }
+            return new object[] { _multiIconModel.IconModels[engineIndex], _landingCalculatorFactoryByEngine(engineIndex) }
             .Concat(parameters).ToArray();
         }
     }
